The read-only preview stops after 60 rows, and after the first 20 entries of any list, without saying so. A record that holds more looks complete, and someone reading it can conclude that the missing values were never recorded. When either count limit leaves something out, the preview should say so at the point where the output stops. A record that fits within both limits must look exactly as it does today, including one that fills the 60 rows precisely. The limits themselves should stay as they are.

AppendObject gathers the rows and has two count limits. It gives up once the list holds MaxRows entries, which is 60, and its collection loop breaks once item reaches 20. Both exits are silent. ShowObject then passes whatever was gathered straight to LoadRows, so nothing downstream can tell a complete record from a cut one. That is the fault: the limits are reasonable for a compact view, but the information that they took effect is thrown away at the moment it is known.

It matters because these views stand in for the full editor. The identification history and georeference controls hand their section to ShowObject, and the stratigraphic control passes its StratigraphicSections, which is probably a list, directly. A list of sections with nested content can plausibly reach either limit, and a reader would take the last row for the end of the data.

For the row limit, a check for exactly 60 rows after the walk would be wrong, because a record with exactly 60 values is complete. Setting a flag wherever the walk stops early is not much better: the guard can fire on a property whose text would turn out blank, or on an object with nothing to show, and the preview would then announce missing data that does not exist. I prefer to let the walk gather one row more than it displays. A 61st row is proof that something real is left over. ShowObject drops that row and puts a closing row in its place, so the displayed values remain the first 60 in the same order.

This means the three places in AppendObject that compare against MaxRows have to move together to the new walk limit. If the guard at the top kept the old bound, the 61st value would be refused there and the overflow would never show. If only the property loop kept it, a flat record would still stop at 60 without a word. MaxRows keeps its value and its meaning as the number of rows displayed, but its comment claims that a list never passes 60 entries, so that wording has to change too.

For the list limit the evidence is already at hand: the loop only reaches the item check when the enumerator has produced another entry. At that point I add a row under the list's own path with the segment [21+], so the notice sits right after the entries it refers to. I use an index-like segment rather than the bare path because a list passed as the root probably has no name to show. The row check comes first in the loop, so the notice can never push the list beyond the walk limit, and if it happens to be the 61st row, the closing row speaks for it.

Take a property Samples with 25 entries of one value each. Today it gives 20 rows and nothing about the other five. With the change it gives the same 20 rows and then one whose path is Samples.[21+], saying that further entries are not shown. Take a flat record with 75 non-blank values. Today it gives 60 rows; with the change it gives those 60 and a 61st labelled More data. A flat record with exactly 60 values gives 60 rows both before and after.

Some edges remain. A 21st entry that is null or blank still triggers the list notice, which I accept, since the entry exists and was not examined. A list whose first 20 entries yield nothing now shows the notice instead of no rows at all, which is more honest. The walk may also read a few more properties while looking for the 61st value. The depth limit of 5 stays silent: it is not a count limit, and a notice there could fire on any object that refers back to its parent.

Tests should pin the boundaries: 20 and 21 list entries, 60 and 61 values, and a record with 60 values followed only by blank ones, which must show no notice. One more should combine a long list with a full view and check that there are 61 rows in total, with the closing row last.

@@ -31,10 +31,19 @@
     private sealed record PreviewPropertyRow(string Field, string Value);
 
     /// <summary>
-    /// Caps the rows gathered in one walk. AppendObject checks it before every addition, so a list
-    /// never passes 60 entries.
+    /// Caps the record rows shown in the grid. A record with more gets one closing row that says
+    /// so.
     /// </summary>
     private const int MaxRows = 60;
+    /// <summary>
+    /// Caps the rows gathered in one walk. It is one above MaxRows, so a surplus row proves that
+    /// the record holds more than the grid shows.
+    /// </summary>
+    private const int WalkLimit = MaxRows + 1;
+    /// <summary>
+    /// Caps the items visited in any one collection.
+    /// </summary>
+    private const int MaxCollectionItems = 20;
     private const int HorizontalPadding = 18;
     /// <summary>
     /// Equals the absolute 150-pixel first column of _rows and is used to derive label and value
@@ -80,6 +89,18 @@
             string.Empty,
             p,
             0);
+
+        // The surplus row only signals that more data exists. A closing row takes its place, so
+        // a cut preview is not mistaken for the whole record.
+        if (p.Count > MaxRows)
+        {
+            p.RemoveAt(MaxRows);
+            p.Add(
+                new PreviewPropertyRow(
+                    "More data",
+                    $"Only the first {MaxRows} rows are shown; " +
+                    "this record holds more."));
+        }
 
         LoadRows(p);
     }
@@ -320,7 +341,7 @@
         // Stops on null, a full row list, or depth above 5. Each collection item and each property
         // adds one level, so values nested more than five steps below the root are dropped.
         if (value == null ||
-            rows.Count >= MaxRows ||
+            rows.Count >= WalkLimit ||
             depth > 5)
         {
             return;
@@ -354,11 +375,21 @@
 
             foreach (Object? child in temporary)
             {
-                if (rows.Count >= MaxRows)
+                if (rows.Count >= WalkLimit)
                     break;
 
-                if (item >= 20)
+                // Another item exists past the cap, so the list ends with a row that says so.
+                if (item >= MaxCollectionItems)
+                {
+                    rows.Add(
+                        new PreviewPropertyRow(
+                            ToLabel(
+                                Qualify(
+                                    path,
+                                    $"[{item + 1}+]")),
+                            "Further entries are not shown in this preview."));
                     break;
+                }
 
                 AppendObject(
                     child,
@@ -385,7 +416,7 @@
                      v.GetIndexParameters().Length == 0)
                  .OrderBy(v => v.Name))
         {
-            if (rows.Count >= MaxRows)
+            if (rows.Count >= WalkLimit)
                 return;
 
             Object? child;
